The rectangle tests leave gaps that a broken helper could slip through. Every fitting case uses the same tall content, so the case where the width is the limit, and content larger than the box, are never checked. The padding check passes zero for left and bottom, so a helper that ignored either side would still pass, and the run of cells is only compared horizontally. Please cover wide and oversized content, pin down each of the four padding sides on its own and all together, and compare full rectangles for cells. All existing expectations must stay.

The fitting theory varies the fit type, the scale and the expected rectangle, but the content size is written into the body as 20x40. All five rows therefore ask how one tall shape sits in the 200x100 box. For BestFit that means the height is always the limit, as the comment itself says. Nothing fails if the width-limited half of that calculation is wrong, because no row ever reaches it.

A concrete slip shows the gap. Suppose BestFit always scales by height. For 20x40 the factor is 100/40 = 2.5, the result is 50x100 at x 85, and the present row passes. For 40x10 the same faulty rule gives a factor of 10 and a 400x100 rectangle that hangs out of the box, whereas the right answer takes the smaller factor, 200/40 = 5, giving 200x50 centred at y = 20 + (100 - 50)/2 = 45. With a 40x10 row in place, the faulty rule fails at once.

I want the content size to be part of the theory's data rather than writing a second theory for wide content. The body is identical for both shapes, and with the size in each row a reader can see the input beside its expected output. The cost is that the five present rows gain two leading numbers; their types, scales and expected values do not move, so nothing they check today is lost.

For 40x10 I go through the same five fit types. FitHeightRight grows to 400x100 and keeps its right edge at 210, so x is -190, the mirror of the overflow the tall FitWidthBottom row already expects at y -280. FitWidthBottom becomes 200x50 with its bottom at 120, so y is 70. Fill returns the box whatever the content is. For BottomRight I use a scale of 0.5 instead of repeating 2: the content becomes 20x5 and sits at 190, 115, which also covers a scale below one.

The remaining fitting row is 400x400 content with BestFit. Every other BestFit row enlarges its content, so a helper that only ever grows would go unnoticed. Here the factor is 100/400 = 0.25 and the result is 100x100 at x 60, y 20. That the fit type shrinks as well as grows is my reading of its name and of the min-of-two-factors rule, and it is probably how the helper works; if it turns out to be deliberate that it never shrinks, this row is the one to revisit.

Padding has a similar hole. The present call passes 0, 0.5f, 0.8f and 0, so only the right and top fractions do anything. The expected 10 for x and 120 for yMax are simply the box's own edges, and a helper that dropped the left and bottom arguments altogether would give exactly those numbers. I leave that assertion alone, since it is still a valid mixed case, and add a theory beside it that moves each side in turn.

Each single-side row uses 0.25. On the left, x goes from 10 to 60 and the width falls to 150; on the right, x stays at 10 with the same width of 150. The top moves y to 45 and leaves a height of 75, and the bottom leaves y at 20 with that same height. Swapping left with right, or top with bottom, is thus visible in the position, and mixing up the axes is visible in the size. A last row sets all four, 0.25, 0.5, 0.5 and 0.25, and expects 60, 70, 50, 25, which catches a helper that handles sides one at a time but lets one overwrite another.

I choose quarters and halves on purpose. These tests compare floats exactly, and such fractions of 200 and 100 have no rounding in them, so a failure means wrong geometry and not a last-bit difference. The same holds for the fitting rows, whose factors are 10, 5, 2.5, 2, 0.5 and 0.25. Adding a tolerance would be the alternative, but it would weaken checks that are exact today for no gain.

The run of cells is compared only by x and xMax, 90 and 210. Its vertical extent could be anything. Comparing the whole rectangle means a width of 120, which still fixes xMax at 210, plus the box's y of 20 and height of 100. This assumes the run spans the full height of the box, which is probably the case but is worth confirming against the arguments it is built with.

With fitting, cells and padding all comparing x, y, width and height, the pair of four-element arrays would be spelled out again and again. A small private helper can hold it. It keeps the array comparison rather than four separate assertions, so a failure still reports the rectangle as a whole instead of stopping at the first wrong number. The opening comment should mention wide content and padding too, since it summarises what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Tests GUI helpers with the engine reset before and after each test: rectangle fitting and grid
- * cells, a frame-by-frame interpolator, TextBox wrapping, pagination and reveal, a button driven
+ * Tests GUI helpers with the engine reset before and after each test: rectangle fitting of tall
+ * and wide content, grid cells, padding on each side, a frame-by-frame interpolator, TextBox
+ * wrapping, pagination and reveal, a button driven
  * by simulated mouse steps, and a swipe controller driven by a drag. Each test either calls a
  * helper directly and compares exact numbers, or drives Engine.SetMouse and Engine.Step and reads
  * the resulting state.
@@ -36,19 +37,26 @@
         }
 
         [Theory]
-        [InlineData(FitType.BestFit, 1f, 85, 20, 50, 100)]
-        [InlineData(FitType.FitHeightRight, 1f, 160, 20, 50, 100)]
-        [InlineData(FitType.FitWidthBottom, 1f, 10, -280, 200, 400)]
-        [InlineData(FitType.BottomRight, 2f, 170, 40, 40, 80)]
-        [InlineData(FitType.Fill, 1f, 10, 20, 200, 100)]
-        public void FitPlacesTheContentAsTheFitTypeSays(FitType type, float scale, float x, float y, float width, float height)
-        {
-            // Fits 20x40 content into the 200x100 Box; e.g. BestFit is limited by height to 50x100
-            // and centred at x = 10 + (200 - 50)/2 = 85, and FitWidthBottom widens to 200x400 with
-            // its bottom on the box's, y = 120 - 400 = -280.
-            Rect fitted = Box.Fit(new Vector2(20, 40), type, scale);
-
-            Assert.Equal(new[] { x, y, width, height }, new[] { fitted.x, fitted.y, fitted.width, fitted.height });
+        [InlineData(20, 40, FitType.BestFit, 1f, 85, 20, 50, 100)]
+        [InlineData(20, 40, FitType.FitHeightRight, 1f, 160, 20, 50, 100)]
+        [InlineData(20, 40, FitType.FitWidthBottom, 1f, 10, -280, 200, 400)]
+        [InlineData(20, 40, FitType.BottomRight, 2f, 170, 40, 40, 80)]
+        [InlineData(20, 40, FitType.Fill, 1f, 10, 20, 200, 100)]
+        [InlineData(40, 10, FitType.BestFit, 1f, 10, 45, 200, 50)]
+        [InlineData(40, 10, FitType.FitHeightRight, 1f, -190, 20, 400, 100)]
+        [InlineData(40, 10, FitType.FitWidthBottom, 1f, 10, 70, 200, 50)]
+        [InlineData(40, 10, FitType.BottomRight, 0.5f, 190, 115, 20, 5)]
+        [InlineData(40, 10, FitType.Fill, 1f, 10, 20, 200, 100)]
+        [InlineData(400, 400, FitType.BestFit, 1f, 60, 20, 100, 100)]
+        public void FitPlacesTheContentAsTheFitTypeSays(float contentWidth, float contentHeight, FitType type, float scale, float x, float y, float width, float height)
+        {
+            // Fits the content into the 200x100 Box; e.g. BestFit limits 20x40 by height to 50x100,
+            // centred at x = 10 + (200 - 50)/2 = 85, and 40x10 by width to 200x50, centred at y =
+            // 20 + (100 - 50)/2 = 45. FitWidthBottom widens 20x40 to 200x400 with its bottom on the
+            // box's, y = 120 - 400 = -280. The 400x400 content has to shrink.
+            Rect fitted = Box.Fit(new Vector2(contentWidth, contentHeight), type, scale);
+
+            AssertRect(x, y, width, height, fitted);
         }
 
         [Fact]
@@ -63,9 +71,24 @@
             // gives y 20 + 80 = 100.
             Rect yes = BoundsHelper.PaddingRelative(Box, 0, 0.5f, 0.8f, 0);
 
-            Assert.Equal(new[] { 60f, 70f, 50f, 50f }, new[] { cell.x, cell.y, cell.width, cell.height });
-            Assert.Equal(new[] { 90f, 210f }, new[] { run.x, run.xMax });
+            AssertRect(60, 70, 50, 50, cell);
+            AssertRect(90, 20, 120, 100, run);
             Assert.Equal(new[] { 10f, 100f, 110f, 120f }, new[] { yes.x, yes.y, yes.xMax, yes.yMax });
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0f, 0f, 0f, 60, 20, 150, 100)]
+        [InlineData(0f, 0.25f, 0f, 0f, 10, 20, 150, 100)]
+        [InlineData(0f, 0f, 0.25f, 0f, 10, 45, 200, 75)]
+        [InlineData(0f, 0f, 0f, 0.25f, 10, 20, 200, 75)]
+        [InlineData(0.25f, 0.5f, 0.5f, 0.25f, 60, 70, 50, 25)]
+        public void EachPaddingFractionMovesItsOwnSide(float left, float right, float top, float bottom, float x, float y, float width, float height)
+        {
+            // A quarter is 50 units of the box's width and 25 of its height; left and top also move
+            // the corner, right and bottom only take from the size.
+            Rect padded = BoundsHelper.PaddingRelative(Box, left, right, top, bottom);
+
+            AssertRect(x, y, width, height, padded);
         }
 
         [Fact]
@@ -182,6 +205,14 @@
         }
 
         /// <summary>
+        /// Compares all four numbers at once, so a failure shows the whole rectangle.
+        /// </summary>
+        private static void AssertRect(float x, float y, float width, float height, Rect actual)
+        {
+            Assert.Equal(new[] { x, y, width, height }, new[] { actual.x, actual.y, actual.width, actual.height });
+        }
+
+        /// <summary>
         /// Press and release get separate steps so the GUI sees a down event and then an up event
         /// at the same point.
         /// </summary>
